Only one test covers times cards, and its dozen seeding lines (item, client, sold card, then reading the new card id back) sit inline in the test. A second case needs all of that again, so nothing checks that repeated uses keep counting down. Move the seeding into one shared spot here, and add a case where the card is used twice.

TimesCardSoldThenUsedCountsDown does everything inside its own using block. It creates the 洗车10次 item with Count 10 and reads it back by name. It creates a client, sells one card with Count and OverCount 10, then opens GetCardTable for that client and takes the first row's id as the card id. Only after all that does it reach its actual subject: one UpdateCutCard call and the OverCount check. The seeding is bound to this one method, so a second times-card case would have to repeat those lines word for word.

The gap this leaves is real. The only use check is one cut taking 10 to 9. A data layer that sets OverCount to Count - 1 instead of decrementing the stored value would also give 9 and pass. Two cuts tell the cases apart: decrementing gives 8, while recomputing from Count gives 9 again. That case needs the same seeding, so the seeding should move before the case is written.

AddMember and AddProduct in this class already show the pattern: a static helper that seeds rows through IDataProvider. I am keeping the new one private because no other class sells times cards. That way the header's remark about the two helpers other classes reuse stays true. The helper returns the card id, which every caller needs, and gives back the client id and the TimesCardItemInfo through out parameters. The existing UpdateCutCard line can then stay exactly as it is, item.Id included, and so can every check after it: the Rxport read and the DeleteTimesCardItemInfo expectation of 0. The Assert.True(dr.Read()) that guards the card-id lookup moves into the helper with its comment, so the first row is still checked in both tests. I thought about returning a small tuple or a seeding class instead. Out parameters match the file's plain style better and need no new type or import. I also thought about splitting the delete expectation into its own test. That would run the delete without a prior cut, which is not what the test checks today, so it stays where it is.

For values: today the one test seeds a card, cuts once and sees OverCount 9. With the helper it seeds the same rows with the same arguments, including 200, 200, 0, "", 0, 1 to CreateCard, and still sees 9. The new case cuts twice on a fresh database and expects 10 - 2 = 8.

Each test opens its own TestDb, so reusing the item name and client name is safe. I still give the new test its own vip code, 20000003, so the two seeds are easy to tell apart. The helper asserts inside itself, which xUnit reports against the calling test, so a failed card lookup still fails the right case.

@@ -37,24 +37,34 @@
             dp.CreateProductInfo(new ProductInfo { ProductId = productid, Sortid = 8, ProductName = "机油" + productid, Unit = "瓶", SalePrice = 100, InPrice = 60, IsItem = false, State = "", Model = "", AddTime = DateTime.Now });
         }
 
+        /// <summary>
+        /// Adds the 10-use item 洗车10次, a client with the given vip code and one card of that
+        /// item sold to the client; returns the card id, with the client and item as out values.
+        /// </summary>
+        private static int SellTimesCard(IDataProvider dp, string vipcode, out int cid, out TimesCardItemInfo item)
+        {
+            dp.CreateTimesCardItemInfo(new TimesCardItemInfo { TimesCardName = "洗车10次", TimesCardMoney = 200, IsDel = 1, Count = 10 });
+            item = dp.GetTimesCardItemInfo("洗车10次");
+            cid = dp.CreateClient(new ClientInfo { Name = "钱七", VipCode = vipcode, RecentDate = DateTime.Now });
+            dp.CreateCard(new NumberCardInfo { ClientId = cid, NumberCardItem = item.Id, Count = 10, OverCount = 10, EndDate = DateTime.Today.AddYears(1), CreateDate = DateTime.Now }, 200, 200, 0, "", 0, 1);
+            // The new card's id is read from the first row GetCardTable returns for the
+            // client, since the CreateCard call's result is not used.
+            using (IDataReader dr = dp.GetCardTable(cid))
+            {
+                Assert.True(dr.Read());
+                return Convert.ToInt32(dr["id"]);
+            }
+        }
+
         [Fact]
         public void TimesCardSoldThenUsedCountsDown()
         {
             using (TestDb db = new TestDb())
             {
                 IDataProvider dp = db.Dp;
-                dp.CreateTimesCardItemInfo(new TimesCardItemInfo { TimesCardName = "洗车10次", TimesCardMoney = 200, IsDel = 1, Count = 10 });
-                TimesCardItemInfo item = dp.GetTimesCardItemInfo("洗车10次");
-                int cid = dp.CreateClient(new ClientInfo { Name = "钱七", VipCode = "20000002", RecentDate = DateTime.Now });
-                dp.CreateCard(new NumberCardInfo { ClientId = cid, NumberCardItem = item.Id, Count = 10, OverCount = 10, EndDate = DateTime.Today.AddYears(1), CreateDate = DateTime.Now }, 200, 200, 0, "", 0, 1);
-                // The new card's id is read from the first row GetCardTable returns for the
-                // client, since the CreateCard call's result is not used.
-                int cardid;
-                using (IDataReader dr = dp.GetCardTable(cid))
-                {
-                    Assert.True(dr.Read());
-                    cardid = Convert.ToInt32(dr["id"]);
-                }
+                int cid;
+                TimesCardItemInfo item;
+                int cardid = SellTimesCard(dp, "20000002", out cid, out item);
                 // One use of a 10-count card should leave OverCount at 10 - 1 = 9.
                 dp.UpdateCutCard(cid, cardid, item.Id, DateTime.Now, "用一次");
                 Assert.Equal(9, dp.GetNumberCardInfo(cardid).OverCount);
@@ -65,5 +75,21 @@
                 Assert.Equal(0, dp.DeleteTimesCardItemInfo("洗车10次"));
             }
         }
+
+        [Fact]
+        public void TimesCardUsedTwiceCountsDownTwice()
+        {
+            using (TestDb db = new TestDb())
+            {
+                IDataProvider dp = db.Dp;
+                int cid;
+                TimesCardItemInfo item;
+                int cardid = SellTimesCard(dp, "20000003", out cid, out item);
+                // Two uses of a 10-count card should leave OverCount at 10 - 2 = 8.
+                dp.UpdateCutCard(cid, cardid, item.Id, DateTime.Now, "用一次");
+                dp.UpdateCutCard(cid, cardid, item.Id, DateTime.Now, "用一次");
+                Assert.Equal(8, dp.GetNumberCardInfo(cardid).OverCount);
+            }
+        }
     }
 }
